Once an import starts there is no way to stop it. Escape does nothing, and closing the window lets the form go away while the import keeps running in the background with nobody watching. The only sign of progress is the bar, with no record count. Each new import also adds its lines to the output of the previous one, so Save can write two runs mixed together. The user should be able to stop a running import, have closing wait for the stop, see how many records have been handled, and start each import with an empty output list.

Today, ExportFile disables OK and Browse, creates a fresh BackgroundWorker and starts it with the path from the text box. Inside DoWork a CsvManagement instance raises RecordCountEvent once and WorkedEvent for each record. The count handler sets the bar's Maximum and resets it to zero. UpdateProgress calls Invoke to step the bar and add non-empty text to outputListBox. The completion handler restores the cursor and Browse and shows an error if one was captured. Nothing anywhere asks the worker to stop. The worker is created without cancellation support, and FormClosing only records the form position.

That gap has two visible effects. Pressing Escape does nothing. Closing the window does not wait for the worker, so the form is disposed while ImportSotaLog keeps running. After that every Invoke in UpdateProgress and in the count handler fails, and the empty catch around it swallows the failure. The import therefore finishes unseen, and the completion handler then sets Cursor on a disposed form, which probably throws and only gets logged. The second problem is smaller. ExportFile never clears outputListBox, so a second import appends to the first, and buttonSave_Click writes every item in the list.

The only hook into the running import is the per-record event. I cannot change ImportSotaLog, so the stop has to come from UpdateProgress. BackgroundWorker already provides the flag: I set WorkerSupportsCancellation on the new worker, and CancelAsync on the UI thread sets CancellationPending. UpdateProgress runs on the worker thread, so it can read that flag before it does anything else. When the flag is set, it throws OperationCanceledException. The check has to sit outside the existing try, because that try's empty catch would swallow the exception. Throwing also skips the Invoke, so a stopped import never touches the UI again.

Another option is to leave ImportSotaLog running and just stop showing its progress. That would fix nothing about the disposed form. It also ignores that the worker was built around one call that can only be interrupted from inside its own callbacks, so the exception is the right tool.

I cannot be sure how ImportSotaLog treats an exception thrown by one of its event handlers. It probably lets it propagate, but it might wrap it or swallow it per record. DoWork therefore handles three cases. A plain OperationCanceledException sets e.Cancel and logs nothing, because a stop is not an error. Any other exception still gets logged, but if CancellationPending is set by then it is treated as the stop. Otherwise it goes into e.Result as before. If ImportSotaLog returns normally while a stop is pending, e.Cancel is set as well, so an import that absorbed the exception still ends as a stop.

One consequence is easy to miss. When e.Cancel is set, reading RunWorkerCompletedEventArgs.Result throws InvalidOperationException. The existing expression e.Error ?? e.Result as Exception would then throw inside the completion handler. Its catch would log that instead of telling the user anything. So the completion handler checks e.Cancelled first and reads Result only in the other branch. That branch is the current error logic, unchanged.

There are two entry points for stopping. Escape works through KeyPreview and a KeyDown handler that acts only while the worker is busy. The other is the close box. Both go through one helper that asks for confirmation with a Yes/No box and calls CancelAsync. It skips the question when a stop is already pending. The question box is modal and pumps messages, so the worker may finish while it is open. For that reason the helper checks IsBusy again after the answer instead of calling CancelAsync on a finished worker.

In FormClosing, a confirmed stop sets e.Cancel on the close and remembers that the user wanted to leave. The completion handler then calls Close itself. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so that second close finds no import running, saves the form position as it always has, and goes ahead. If the user answers No, the close is held back and the import continues. If the worker finished while the question was open, the close simply proceeds. When the form is about to close, the completion handler shows no "stopped" message.

For visible progress I use the title bar instead of adding a control. Every existing control gets its layout from resources, and a new one would have no place in that layout. ExportFile saves the current Text. The count handler stores the reported total, and after each step the title shows the handled count against the total. Before a total arrives it shows only the count. Once a stop is requested it shows that the import is stopping. Completion and both early-failure catches in ExportFile restore the saved title, because those catches are the paths where the worker never runs and completion never comes. I keep the total in its own field rather than reading progressBar.Maximum. The designer's default Maximum is 100 until a count arrives, and "0 / 100" would be wrong.

ExportFile now also clears outputListBox and zeroes the bar and the stored total before it starts, so each run begins from nothing. Browse already resets the bar, and completion leaves OK disabled until Browse enables it again, so zeroing it again does not matter even when the same path is imported twice. The comment about both buttons staying disabled and only Browse coming back is still true, so after a stop the user browses again, just as after a normal run.

Take a file of 500 records where the user presses Escape at about record 120. Today nothing happens and all 500 run. If the user closes the window instead, the form disappears, every later update fails silently and the import still runs to the end. With the new code the title reads "0 / 500" and counts up. Escape brings up the question, and Yes calls CancelAsync. The next WorkedEvent throws before Invoke, DoWork sets e.Cancel, and completion restores the title and reports that the import stopped after the number of records the bar had reached. That number can be a little above 120, because records keep arriving while the question is open.

Now take two imports of 3 and 4 records in a row. Today the list holds 7 lines after the second run and Save writes all 7. With the new code it holds 4.

There are edge cases. A stop requested after the last record but before ImportSotaLog returns is reported as a stop. That is acceptable, since the title then shows the full count. A genuine failure that happens while a stop is pending is logged but shown as a stop. The unsubscribe of WorkedEvent is still skipped when the import throws, as its comment says. That is harmless, because the CsvManagement instance is dropped anyway.

The file header comment and the summaries on UpdateProgress and InitializeComponent describe behaviour that changes, so I bring them up to date. A test should pin down several things: that a stop before the first record ends with Cancelled and no error box; that completion never reads Result for a cancelled run; that a second close while stopping does not ask again; that the form closes by itself after a confirmed stop; and that the title comes back unchanged after success, failure and stop.

@@ -3,8 +3,11 @@
  * text reported for each record. Browse picks the path and enables OK. OK checks the path and
  * starts a BackgroundWorker that runs CsvManagement.ImportSotaLog on it. Its record-count and
  * per-record events are marshalled to the UI thread to size and step the progress bar and fill the
- * list. Completion restores the cursor and Browse and reports any error. Save writes the list to a
- * file, and the form closes on load when Storage.Connected is false.
+ * list, which each import starts empty, and the title shows how many records have been handled.
+ * Escape or closing the form while an import runs asks whether to stop it; a confirmed stop
+ * cancels the worker at its next record, and a close waits for the worker before the form goes
+ * away. Completion restores the cursor, Browse and the title and reports any error or the stop.
+ * Save writes the list to a file, and the form closes on load when Storage.Connected is false.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +45,96 @@
 
         private Button buttonSave;
 
+        // Title the form had before the import started; null when no import title is shown.
+        private string titleBeforeImport;
+
+        // Record total reported by the import, or 0 while it is not known yet.
+        private int importRecordTotal;
+
+        // Set when the user closed the form during an import; completion closes it once the
+        // worker has stopped.
+        private bool closeAfterImport;
+
         public FormSotaImport()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while an import worker is running.
+        /// </summary>
+        private bool ImportRunning
+        {
+            get
+            {
+                return this.backgroundWorkerImport != null && this.backgroundWorkerImport.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to stop the running import and, when confirmed, requests cancellation.
+        /// Returns true when a stop is pending, without asking again if one already is.
+        /// </summary>
+        private bool RequestCancelImport()
+        {
+            if (!ImportRunning)
+            {
+                return false;
+            }
+
+            if (!this.backgroundWorkerImport.CancellationPending)
+            {
+                DialogResult answer = MessageBox.Show("An import is still running. Do you want to stop it?", titleBeforeImport ?? this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                // The worker may have finished while the question was open.
+                if (answer != DialogResult.Yes || !ImportRunning)
+                {
+                    return false;
+                }
+
+                this.backgroundWorkerImport.CancelAsync();
+                UpdateImportTitle();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the handled record count, or that a stop is pending, after the saved title. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void UpdateImportTitle()
+        {
+            if (titleBeforeImport == null)
+            {
+                return;
+            }
+
+            string status;
+
+            if (ImportRunning && this.backgroundWorkerImport.CancellationPending)
+            {
+                status = string.Format("stopping after {0} records", progressBar.Value);
+            }
+            else if (importRecordTotal > 0)
+            {
+                status = string.Format("{0} / {1}", progressBar.Value, importRecordTotal);
+            }
+            else
+            {
+                status = string.Format("{0} records", progressBar.Value);
+            }
+
+            this.Text = string.Format("{0} - {1}", titleBeforeImport, status);
+        }
+
+        private void RestoreImportTitle()
+        {
+            if (titleBeforeImport != null)
+            {
+                this.Text = titleBeforeImport;
+                titleBeforeImport = null;
+            }
         }
 
         /// <summary>
@@ -126,6 +216,13 @@
             // completion re-enables only Browse.
             buttonOK.Enabled = false;
             buttonBrowse.Enabled = false;
+            // Each import starts from an empty list so Save never mixes output from two runs, and
+            // the title is kept so progress can be shown in it and restored afterwards.
+            outputListBox.Items.Clear();
+            progressBar.Value = 0;
+            importRecordTotal = 0;
+            closeAfterImport = false;
+            titleBeforeImport = this.Text;
 
             try
             {
@@ -134,9 +231,13 @@
                     // Each import gets a new worker, so its handlers are attached to that instance
                     // only.
                     this.backgroundWorkerImport = new BackgroundWorker();
+                    // Escape and closing the form request a stop through CancelAsync.
+                    this.backgroundWorkerImport.WorkerSupportsCancellation = true;
 
                     this.backgroundWorkerImport.DoWork += new DoWorkEventHandler((object sender, DoWorkEventArgs e) =>
                     {
+                        BackgroundWorker worker = (BackgroundWorker)sender;
+
                         try
                         {
                             CsvManagement csvManagement = new CsvManagement();
@@ -154,6 +255,8 @@
                                     {
                                         progressBar.Maximum = i;
                                         progressBar.Value = 0;
+                                        importRecordTotal = i;
+                                        UpdateImportTitle();
                                     }));
                                 }
                                 catch { }
@@ -166,13 +269,36 @@
                             // remove the earlier subscription; this step is skipped when the
                             // import throws.
                             csvManagement.WorkedEvent -= new CsvManagement.RecordWorkedHandler(UpdateProgress);
+
+                            // A stop requested after the last record, or one that the import
+                            // absorbed, still ends the run as a stop.
+                            if (worker.CancellationPending)
+                            {
+                                e.Cancel = true;
+                            }
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Thrown by UpdateProgress once a stop is pending; stopping is not an
+                            // error, so nothing is logged and completion reports the stop.
+                            e.Cancel = true;
                         }
                         catch (Exception err)
                         {
                             LogWriter.Write(err);
-                            // The error is logged and handed to completion, which restores the
-                            // controls and tells the user.
-                            e.Result = err;
+
+                            if (worker.CancellationPending)
+                            {
+                                // The import may wrap the exception thrown by UpdateProgress, so
+                                // a failure while a stop is pending is treated as the stop.
+                                e.Cancel = true;
+                            }
+                            else
+                            {
+                                // The error is logged and handed to completion, which restores
+                                // the controls and tells the user.
+                                e.Result = err;
+                            }
                         }
                     });
 
@@ -180,21 +306,24 @@
                     // The text box value is passed here, on the UI thread, before the worker
                     // begins.
                     this.backgroundWorkerImport.RunWorkerAsync(textBox.Text);
+                    UpdateImportTitle();
                 }
                 catch (Exception err)
                 {
                     LogWriter.Write(err);
                     // Errors here happen before the worker runs, so completion will not restore
-                    // the controls and this block must do it.
+                    // the controls or the title and this block must do it.
                     MessageBox.Show(err.Message, Storage.TheResourceStrings.GetString("errImportingFile"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.Cursor = Cursors.Default;
                     buttonBrowse.Enabled = true;
+                    RestoreImportTitle();
                 }
             }
             catch
             {
                 this.Cursor = Cursors.Default;
                 buttonBrowse.Enabled = true;
+                RestoreImportTitle();
             }
         }
 
@@ -204,14 +333,36 @@
             {
                 this.Cursor = Cursors.Default;
                 buttonBrowse.Enabled = true;
-
-                // e.Error covers exceptions that escape DoWork and e.Result carries one caught
-                // inside it, so either kind is shown.
-                Exception importError = e.Error ?? e.Result as Exception;
-
-                if (importError != null)
-                {
-                    MessageBox.Show(importError.Message, Storage.TheResourceStrings.GetString("errImportingFile"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RestoreImportTitle();
+
+                if (e.Cancelled)
+                {
+                    // A cancelled worker carries no Result, and reading it would throw, so a stop
+                    // is handled before the error check. No message is shown when the form is
+                    // about to close.
+                    if (!closeAfterImport)
+                    {
+                        MessageBox.Show(string.Format("The import was stopped after {0} records.", progressBar.Value), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+                else
+                {
+                    // e.Error covers exceptions that escape DoWork and e.Result carries one caught
+                    // inside it, so either kind is shown.
+                    Exception importError = e.Error ?? e.Result as Exception;
+
+                    if (importError != null)
+                    {
+                        MessageBox.Show(importError.Message, Storage.TheResourceStrings.GetString("errImportingFile"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+
+                if (closeAfterImport)
+                {
+                    // The user closed the form during the import; the worker is no longer busy,
+                    // so the close that was held back can go ahead now.
+                    closeAfterImport = false;
+                    Close();
                 }
             }
             catch (Exception err)
@@ -221,12 +372,22 @@
         }
 
         /// <summary>
-        /// Each call advances the bar by one, and an empty text only advances the bar. Invoke
-        /// blocks the worker until the UI has applied the update, and failures such as a closed
-        /// form are swallowed.
+        /// Each call advances the bar by one and refreshes the count in the title, and an empty
+        /// text only advances the bar. Once a stop is pending the call throws
+        /// OperationCanceledException on the worker thread instead, so the import unwinds without
+        /// touching the UI. Invoke blocks the worker until the UI has applied the update, and
+        /// failures such as a closed form are swallowed.
         /// </summary>
         private void UpdateProgress(int i, string qso)
         {
+            // The check sits outside the try below, whose catch would otherwise swallow the stop.
+            BackgroundWorker worker = this.backgroundWorkerImport;
+
+            if (worker != null && worker.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
+
             try
             {
                 this.Invoke((System.Action)(() =>
@@ -239,6 +400,8 @@
                         outputListBox.Items.Add(qso);
                         outputListBox.ResumeLayout();
                     }
+
+                    UpdateImportTitle();
                 }));
             }
             catch { }
@@ -283,10 +446,40 @@
 
         private void FormSotaImport_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (ImportRunning)
+            {
+                if (RequestCancelImport())
+                {
+                    // The form stays open until the worker has stopped; completion closes it.
+                    closeAfterImport = true;
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (ImportRunning)
+                {
+                    // The user chose to let the import go on.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Records the form's position on close; Load restores it through UpdateFormStatus.
             Storage.TheUserConfiguration.FormPositions.AddLocation(this);
         }
 
+        /// <summary>
+        /// Escape during an import asks whether to stop it; otherwise the key is left alone.
+        /// </summary>
+        private void FormSotaImport_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && ImportRunning)
+            {
+                e.Handled = true;
+                RequestCancelImport();
+            }
+        }
+
         private void FormSotaImport_Load(object sender, EventArgs e)
         {
             Storage.TheUserConfiguration.FormPositions.UpdateFormStatus(this);
@@ -309,8 +502,8 @@
 
         /// <summary>
         /// Builds the controls, applies their resource layout and wires the Browse, OK (to
-        /// buttonImport_Click), Save, Load and FormClosing handlers; the bar steps by one in
-        /// continuous style.
+        /// buttonImport_Click), Save, Load, FormClosing and KeyDown handlers, with key preview so
+        /// Escape reaches the form; the bar steps by one in continuous style.
         /// </summary>
         private void InitializeComponent()
         {
@@ -400,7 +593,9 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = StringLookup.cc(-553677282);
+            this.KeyPreview = true;
             this.FormClosing += new FormClosingEventHandler(this.FormSotaImport_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.FormSotaImport_KeyDown);
             this.Load += new EventHandler(this.FormSotaImport_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
